The fired trigger mapping always targets one hard-coded table, and its primary key and index names are fixed too. A second scheduler's tables therefore cannot live beside the first in one database under their own prefix. Let whoever applies the mapping choose the table prefix. With another prefix, the key and index names must follow it, so that two sets do not clash. With no prefix, a null one, or the usual one in any letter case, the key and index names must stay as today.

The mapping passes the literal tb_sys_qrtz_fired_triggers through DefaultCase and hands the result to ToTable, so the only input that can influence the table name is the injected mapping. Nobody constructing QuartzFiredTriggerConfig can say that the table is called something else. A deployment that keeps two schedulers in one database, each with its own set of tables, has no way to express that here short of overriding Configure and repeating much of it.

Changing the table name alone would not be enough. The key is named PK_QRTZ_FIRED_TRIGGERS and the six indexes have literal names such as IDX_QRTZ_FT_J_G. Some databases scope these names more widely than the table: PostgreSQL wants index names unique within a schema, and SQL Server wants the same of primary key constraint names. A second table with the same key and index names would fail to create there, so the prefix has to reach those names as well.

I want a prefix rather than a full table name. A full name would leave me guessing which part of it belongs in the index names, whereas the existing literal already splits cleanly into tb_sys_qrtz_ and fired_triggers. The prefix arrives through a second constructor, and the existing one-argument constructor delegates to it with the default. The model builder creates this configuration with only the mapping, and that call keeps compiling and keeps its table. An optional parameter would also compile, but it would replace the one-argument signature that already built assemblies bind to.

The awkward part is that the present key and index names do not contain the table prefix: they say QRTZ_ where the table says tb_sys_qrtz_. Deriving every name from the prefix uniformly would rename them in existing databases, and the next migration would probably try to rename live indexes. So the default prefix keeps the short QRTZ_ stem, and any other prefix is put in its place in upper case. The names still bypass DefaultCase, so they remain the same across providers.

Take the default first. Today the table argument is tb_sys_qrtz_fired_triggers, the key is PK_QRTZ_FIRED_TRIGGERS and the job index is IDX_QRTZ_FT_J_G; the new lines build exactly those strings. With the prefix rpt_qrtz_, which cannot be given at present, DefaultCase receives rpt_qrtz_fired_triggers, the key becomes PK_RPT_QRTZ_FIRED_TRIGGERS and the same index becomes IDX_RPT_QRTZ_FT_J_G.

A null prefix falls back to the default, which suits a caller passing on a setting that was never filled in. An empty prefix is taken literally and gives fired_triggers and IDX_FT_J_G. TB_SYS_QRTZ_ counts as the default when the names are chosen, because DefaultCase probably folds it to the same table and different index names on that table would be wrong. Length deserves some care: IDX_QRTZ_FT_INST_JOB_REQ_RCVRY is already 30 characters, so a longer prefix may exceed the limit of a database with short identifiers. I leave that to whoever picks the prefix, since cutting names silently could bring the clash back.

A test should build the model with the one-argument constructor and pin the key name and all six index names as literals, since existing databases rest on them. A second case with rpt_qrtz_ should check the table, the key and every index, so that none is left on the old stem. Null and the upper-case default each deserve a short case. One thing still has to be checked by anyone using two prefixes in one process: EF Core caches a model per context type by default, so the contexts need distinct types or their own cache key.

@@ -1,5 +1,6 @@
 /*
- * Maps the fired trigger entity to tb_sys_qrtz_fired_triggers and adds six named indexes over it.
+ * Maps the fired trigger entity to its table, by default tb_sys_qrtz_fired_triggers, and adds six
+ * named indexes over it. The table prefix can be chosen, and the key and index names follow it.
  * Each column name and the table name go through the injected mapping's DefaultCase before they
  * reach EF Core. The primary key is SchedName plus EntryId and does not include the trigger's name
  * or group.
@@ -14,10 +15,25 @@
 {
     public class QuartzFiredTriggerConfig : IEntityTypeConfiguration<QuartzFiredTrigger>
     {
+        public const string DefaultTablePrefix = "tb_sys_qrtz_";
         protected readonly IDbTypeMapping _mapping;
+        protected readonly string _tablePrefix;
         public QuartzFiredTriggerConfig(IDbTypeMapping mapping)
+            : this(mapping, DefaultTablePrefix)
+        {
+        }
+        // A null prefix stands for the default one. An empty prefix is used as it is.
+        public QuartzFiredTriggerConfig(IDbTypeMapping mapping, string tablePrefix)
         {
             _mapping = mapping;
+            _tablePrefix = tablePrefix ?? DefaultTablePrefix;
+        }
+        // Existing databases hold the short QRTZ_ names, so the default prefix keeps them. Any other
+        // prefix takes the place of QRTZ_, because some databases want these names unique per schema.
+        private string ObjectName(string kind, string suffix)
+        {
+            var isDefault = string.Equals(_tablePrefix, DefaultTablePrefix, StringComparison.OrdinalIgnoreCase);
+            return kind + "_" + (isDefault ? "QRTZ_" : _tablePrefix.ToUpperInvariant()) + suffix;
         }
         public virtual void Configure(EntityTypeBuilder<QuartzFiredTrigger> entityType)
         {
@@ -43,18 +59,19 @@
             entityType.Property(e => e.NonConcurrent).HasColumn(_mapping, _mapping.DefaultCase("IS_NONCONCURRENT"), DbType.Boolean, 0).IsRequired(false);
             entityType.Property(e => e.RequestRecovery).HasColumn(_mapping, _mapping.DefaultCase("REQUESTS_RECOVERY"), DbType.Boolean, 0).IsRequired(false);
 
-            entityType.ToTable(_mapping.DefaultCase("tb_sys_qrtz_fired_triggers"));
-            entityType.HasKey(x => new { x.SchedName, x.EntryId }).HasName("PK_QRTZ_FIRED_TRIGGERS");
+            entityType.ToTable(_mapping.DefaultCase(_tablePrefix + "fired_triggers"));
+            entityType.HasKey(x => new { x.SchedName, x.EntryId }).HasName(ObjectName("PK", "FIRED_TRIGGERS"));
 
             // Every index starts with SchedName, and the database can only seek into one when a
             // query also filters on the columns that follow it, in the order given. The index
-            // names are set here so they stay the same across providers.
-            entityType.HasIndex("SchedName", "InstanceName").HasName("IDX_QRTZ_FT_TRIG_INST_NAME");
-            entityType.HasIndex("SchedName", "InstanceName", "RequestRecovery").HasName("IDX_QRTZ_FT_INST_JOB_REQ_RCVRY");
-            entityType.HasIndex("SchedName", "JobName", "JobGroup").HasName("IDX_QRTZ_FT_J_G");
-            entityType.HasIndex("SchedName", "JobGroup").HasName("IDX_QRTZ_FT_JG");
-            entityType.HasIndex("SchedName", "TriggerName", "TriggerGroup").HasName("IDX_QRTZ_FT_T_G");
-            entityType.HasIndex("SchedName", "TriggerGroup").HasName("IDX_QRTZ_FT_TG");
+            // names are set here so they stay the same across providers. They vary only with the
+            // table prefix.
+            entityType.HasIndex("SchedName", "InstanceName").HasName(ObjectName("IDX", "FT_TRIG_INST_NAME"));
+            entityType.HasIndex("SchedName", "InstanceName", "RequestRecovery").HasName(ObjectName("IDX", "FT_INST_JOB_REQ_RCVRY"));
+            entityType.HasIndex("SchedName", "JobName", "JobGroup").HasName(ObjectName("IDX", "FT_J_G"));
+            entityType.HasIndex("SchedName", "JobGroup").HasName(ObjectName("IDX", "FT_JG"));
+            entityType.HasIndex("SchedName", "TriggerName", "TriggerGroup").HasName(ObjectName("IDX", "FT_T_G"));
+            entityType.HasIndex("SchedName", "TriggerGroup").HasName(ObjectName("IDX", "FT_TG"));
         }
     }
 }
